Clicking a link in the Yes/No warning dialog works only when the pointer lands exactly on the link's own text. If a link wraps other markup, such as bold text or an image, the click hits the inner element and nothing opens. The link is also unreachable from the keyboard: tabbing to it and pressing Enter does not open it. The startup warning is built from HTML in the resources, so whoever edits that HTML must know this. Any click inside a link, or Enter on a focused link, should open that link's target. The Yes/No and Escape behaviour must stay as it is.

The dialog turns off navigation in its WebBrowser and watches the document's Click event instead. On each click, iEvent_onclick asks the document for the element under the pointer through GetElementFromPoint(e.ClientMousePosition) and compares that element's TagName with "a", ignoring case. If it matches, OnLinkClicked receives the event args. GetHtmlAttribute then queries the element under the pointer a second time and reads its href, and Process.Start receives the result. Any exception along the way is swallowed.

The weakness sits in the tag test. GetElementFromPoint returns the innermost element at that point. The existing comment already says so: a click on a child element inside a link reports the child's tag and opens nothing. Take the markup `<a href="readme.txt"><b>Read more</b></a>`. A click on "Read more" hits the B element. "B" compared with "a" is not zero, so iEvent_onclick does nothing and the user sees a link that won't open. An image inside an anchor, or a span used for colour, fails the same way. This markup is ordinary, and the startup warning comes from a resource string that a translator or writer may well style.

The second gap is the keyboard. Only a document-level mouse click is handled, and OnLinkClicked decides which link by re-reading the element under ClientMousePosition. If a user tabs to a link and presses Enter, there is no handler for the key. If the engine raises a click for that activation at all, the code resolves it by wherever the mouse pointer happens to rest, not by the focused link. The result is nothing, or the wrong link. For a warning that asks Yes or No, the user should be able to follow its explanatory link without the mouse.

I want one rule for "which link was activated": start from an element and walk up through Parent until an element whose TagName is "a", ignoring case, is found. If none is found, the result is null. A click starts from the element under the pointer. Enter starts from the document's ActiveElement. Both paths then hand the anchor element itself to OnLinkClicked. So OnLinkClicked takes an HtmlElement instead of the event args, and GetHtmlAttribute reads the attribute from the element it is given, with no second hit test. That removes the coupling between "what was activated" and "where the mouse is". The coupling is what makes keyboard activation impossible, and it also repeats the hit test for no gain.

There is a narrower alternative: keep the point-based design and just retry with the parent of the hit element. That fixes only one level of nesting. It does nothing for `<a><span><b>…</b></span></a>`, and it leaves the keyboard path without a way to name its element. A full walk to the root costs a few Parent calls and covers any depth. I also keep the comparison exactly as it is, String.Compare with ignoreCase true against "a", so what counts as a link does not change. An anchor without href is still found. Its empty href still reaches Process.Start, which throws, and the existing catch still swallows it. The comment in OnLinkClicked stays true.

For the keyboard I attach a KeyDown handler to the document's Body. Key events bubble from the focused element to the body, so one subscription sees Enter pressed on any link. The handler reacts only when KeyPressedCode equals (int)Keys.Enter. It then resolves the link from m_doc.ActiveElement. If focus is on the body or on plain text, the walk ends at null and nothing happens. When a link is found, the handler sets e.ReturnValue to false before opening it, so the browser's default handling of Enter is cancelled. That probably also stops a synthesized click, which would otherwise run the pointer-based path and could open a second target. Keys is in System.Windows.Forms, which the file already imports, so no new using is needed.

Attaching follows the file's existing pattern. SetupClickHandler removes and then re-adds its handler so repeated calls leave one subscription. The new keyboard setup does the same on the body. The body belongs to the freshly completed document, so it is fetched from m_doc.Body inside the DocumentCompleted callback, next to the click setup. A document can in principle lack a body. In that case no element can take focus and there is nothing to hook, so the setup simply returns. The single-line DocumentCompleted lambda becomes a small block that stores the document and calls both setups.

iEvent_onclick keeps its try/catch-everything shape, and the new key handler copies it, so a stray key can't crash the dialog any more than a stray click. One detail of the old comment no longer holds. A click on an empty point used to throw when TagName was read from a null element, and the catch absorbed it. Now the null flows into the parent walk, which returns null, and nothing is opened. The behaviour seen by the user is the same, but the comment is reworded so it doesn't claim an exception that no longer happens.

Other things stay as they are. The constructor signature is unchanged, and AppForm still builds the dialog from Properties.Resources.Startup_Warning inside a using block and reads DialogResult. The designer block is not touched: AllowNavigation stays false, m_btnYes and m_btnNo keep their DialogResult values, and CancelButton is still m_btnNo. GetHtmlAttribute still normalises null and empty to string.Empty. The class summary changes to describe the two ways a link is now activated. The region counts around the private methods go from four to seven, because a key handler, a keyboard setup and the link lookup join the region.

Here are the two inputs under the new lines. A click on the bold text in `<a href="readme.txt"><b>Read more</b></a>` hits B. The walk moves to its parent A, which matches, and Process.Start receives whatever the anchor's href attribute returns. Before, it received nothing. In the second case the user presses Tab until the same link has focus and then presses Enter. KeyPressedCode is 13, which is Keys.Enter. ActiveElement is the A element, which matches at the first step, the key is consumed, and the link opens. Pressing Enter while focus sits on the body finds no anchor and does nothing, which is also what happens today.

A few edge cases deserve a thought. Nested anchors are invalid HTML, but if a parser keeps them, the innermost anchor wins, because the walk stops at the first match. That is the link the user visually clicked. An image map's area element is not an "a" tag, so it remains inert, just as it is now; supporting it would widen what counts as a link and is a separate decision. Pressing Escape inside the browser still depends on how the form routes the key to CancelButton. This change does not handle Escape in the document, so that path stays as it is.

For testing, the walk is the part worth pinning down. Given a detached chain, or a small loaded document: an anchor yields itself; a descendant at any depth yields its anchor; an element outside any anchor yields null; null yields null; an uppercase "A" tag matches. Next, the click handler should call OnLinkClicked exactly once for a click on a nested child and never for a click on plain text. The key handler should act only on Enter, only when ActiveElement sits inside a link, and should leave ReturnValue alone otherwise. Finally, loading a second document should leave exactly one click and one key subscription, not two.

@@ -4,9 +4,10 @@
 namespace IxroVik.GUI
 {
     /// <summary>
-    /// A Yes/No dialog that renders HTML. Navigation is turned off, so clicking a link opens its
-    /// href through the shell, and the browser never follows it. The caller reads DialogResult;
-    /// Escape maps to No through CancelButton.
+    /// A Yes/No dialog that renders HTML. Navigation is turned off, so activating a link opens its
+    /// href through the shell, and the browser never follows it. A link is activated when it, or
+    /// any element nested inside it, is clicked, or when it has focus and Enter is pressed. The
+    /// caller reads DialogResult; Escape maps to No through CancelButton.
     /// </summary>
     public class MessageBoxWithHyperLink : Form
     {
@@ -36,9 +37,9 @@
 
         #endregion Constructors (1)
 
-        #region Methods (4)
-
-        // Private Methods (4)
+        #region Methods (7)
+
+        // Private Methods (7)
 
         /// <summary>
         /// Attaches an event handler to the HTML content for clicks
@@ -52,14 +53,39 @@
         }
 
         /// <summary>
+        /// Attaches an event handler to the body of the HTML content for key
+        /// presses, so a focused link can be opened from the keyboard
+        /// </summary>
+        private void SetupKeyboardHandler()
+        {
+            // A document without a body has nothing that can hold focus.
+            HtmlElement body = m_doc.Body;
+            if (body == null)
+            {
+                return;
+            }
+
+            // Key events bubble up from the focused element, so one handler on the body sees
+            // Enter pressed on any link. Removing the handler before adding it keeps exactly
+            // one subscription if this is called more than once.
+            body.KeyDown -= new HtmlElementEventHandler(iEvent_onkeydown);
+            body.KeyDown += new HtmlElementEventHandler(iEvent_onkeydown);
+        }
+
+        /// <summary>
         /// Configures the web browser to display the given HTML content
         /// </summary>
         /// <param name="htmlContent">Initial HTML content for enclosed web
         /// browser</param>
         private void SetupMessageContent(string htmlContent)
         {
-            // The document exists only once it has loaded.
-            m_webBrowser.DocumentCompleted += (sender, e) => { m_doc = m_webBrowser.Document; SetupClickHandler(); };
+            // The document exists only once it has loaded, so both handlers are attached then.
+            m_webBrowser.DocumentCompleted += (sender, e) =>
+            {
+                m_doc = m_webBrowser.Document;
+                SetupClickHandler();
+                SetupKeyboardHandler();
+            };
             m_webBrowser.DocumentText = htmlContent;
         }
 
@@ -68,17 +94,17 @@
         /// </summary>
         private void iEvent_onclick(object sender, HtmlElementEventArgs e)
         {
-            // Every exception is swallowed, including one from an empty point or a missing
-            // element, so a stray click can't crash the dialog.
+            // Every exception is swallowed, so a stray click can't crash the dialog. A click
+            // on an empty point finds no element, hence no link, and opens nothing.
             try
             {
-                // Only a click whose innermost element is an "a" tag counts, compared without
-                // case. A click on a child element inside a link reports that child's tag and
-                // opens nothing.
-                if (String.Compare(m_doc.GetElementFromPoint(
-                  e.ClientMousePosition).TagName, "a", true) == 0)
+                // The innermost element under the pointer may be a child of a link, such as
+                // bold text or an image, so the link is looked up through its parents.
+                HtmlElement link = FindEnclosingLink(
+                  m_doc.GetElementFromPoint(e.ClientMousePosition));
+                if (link != null)
                 {
-                    OnLinkClicked(e);
+                    OnLinkClicked(link);
                 }
             }
             catch (Exception)
@@ -87,37 +113,81 @@
         }
 
         /// <summary>
+        /// Handles a key press anywhere in the HTML content
+        /// </summary>
+        private void iEvent_onkeydown(object sender, HtmlElementEventArgs e)
+        {
+            // Every exception is swallowed, so a stray key can't crash the dialog.
+            try
+            {
+                // Only Enter opens a link, and only when focus rests on or inside one.
+                if (e.KeyPressedCode == (int)Keys.Enter)
+                {
+                    HtmlElement link = FindEnclosingLink(m_doc.ActiveElement);
+                    if (link != null)
+                    {
+                        // The key is consumed so the browser does not act on it as well.
+                        e.ReturnValue = false;
+                        OnLinkClicked(link);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Handles a hyperlink click
         /// </summary>
-        /// <param name="e">Contains information about the event.</param>
-        private void OnLinkClicked(HtmlElementEventArgs e)
+        /// <param name="link">The "a" element that was activated.</param>
+        private void OnLinkClicked(HtmlElement link)
         {
             try
             {
                 // Starts whatever the shell associates with the href. An empty href makes
                 // Process.Start throw, and that is swallowed.
-                System.Diagnostics.Process.Start(GetHtmlAttribute(e, "href"));
+                System.Diagnostics.Process.Start(GetHtmlAttribute(link, "href"));
             }
             catch (Exception)
             {
             }
         }
 
-        #endregion Methods (4)
-
-        /// <summary>
-        /// Gets the specified html attribute of the HTML element at the
-        /// current mouse location
-        /// </summary>
-        /// <param name="e">Contains the location to determine which
-        /// element to query</param>
+        /// <summary>
+        /// Finds the link that contains the given element
+        /// </summary>
+        /// <param name="element">Element to start from; may be null</param>
+        /// <returns>The element itself if it is an "a" tag, otherwise the
+        /// nearest ancestor that is one, or null if there is none</returns>
+        private HtmlElement FindEnclosingLink(HtmlElement element)
+        {
+            // Tag names are compared without case.
+            while (element != null)
+            {
+                if (String.Compare(element.TagName, "a", true) == 0)
+                {
+                    return element;
+                }
+
+                element = element.Parent;
+            }
+
+            return null;
+        }
+
+        #endregion Methods (7)
+
+        /// <summary>
+        /// Gets the specified html attribute of the given HTML element
+        /// </summary>
+        /// <param name="element">Element to query</param>
         /// <param name="attributeName">Name of the attribute to get</param>
         /// <returns>Value of the attribute</returns>
-        private string GetHtmlAttribute(HtmlElementEventArgs e,
+        private string GetHtmlAttribute(HtmlElement element,
             string attributeName)
         {
-            string s = m_doc.GetElementFromPoint(e.ClientMousePosition).
-                GetAttribute(attributeName);
+            string s = element.GetAttribute(attributeName);
 
             // Null and empty are both normalized to an empty string.
             if (string.IsNullOrEmpty(s))
